The element kinds mix standard PDF structure types with model-only kinds such as Tag and SoftMask, and only a comment says which are which. Callers need a supported way to ask whether an element kind is a standard structure type, and to turn a tag name from a document into its kind, with anything non-standard rejected. Existing values and names must stay as they are.

ElementType puts two vocabularies in one list. Tag and everything from NamedDestinations to SoftMask are the model's own kinds, while Document through WP carry the standard PDF structure type names. That boundary exists only as a sentence above Document. Code that needs it has to restate the range or keep its own list, and the validation rules already select by members such as ElementType.TD, ElementType.Figure and ElementType.Link, so the distinction matters to this program.

The members already hold what is needed: the standard types are one contiguous run, and their names are the tag names. I therefore compare against the two ends of the run instead of writing a switch over every member, which would be a second list to keep in step. The price is that the answer depends on declaration order, so the comment above Document has to say that the run must stay contiguous. I leave the members alone, since moving or inserting any would shift the implicit values. The helpers go in a static class beside the enum, because a C# enum cannot hold methods.

For names, a bare Enum.TryParse is not enough. It accepts "Tag" and "SoftMask", which are valid members but not standard structure types. It also accepts digit strings, surrounding spaces and comma-separated lists, and a list is combined bitwise into a value that may land on an unrelated member inside the run. So after parsing I check the range and then require that the member's own name equals the input exactly. That one comparison disposes of all three odd forms. Matching stays case-sensitive, as PDF names are, so "table" is not taken for Table.

Today, telling ElementType.Table from ElementType.SoftMask means knowing the comment, and Enum.TryParse on "SoftMask" succeeds just as it does on "Table". With the new lookup, "Table" gives true and ElementType.Table, while "SoftMask" gives false and ElementType.None. Asked directly, Document, Table and WP answer true; Tag, which sits immediately before Document, and SoftMask answer false. A null name gives false without throwing, because Enum.TryParse itself returns false for null. On every failure the out value is reset to None, so a rejected parse never leaks the kind it happened to hit.

Tests should pin both edges of the run: Tag false, Document true, WP true, NamedDestinations false. For names they should cover an exact match, wrong case, null, an empty string, " Table" with a leading space, the number behind Document written as digits, and "Document, Part". A loop that feeds each standard member's name back through the lookup would catch a later reordering that breaks the run. Existing callers are unaffected, since no member changes. Whether some tag-reading code elsewhere should adopt the lookup still has to be checked, and I leave that for separate work.

@@ -77,7 +77,8 @@
         Script,
         Tag,
         /// <summary>
-        /// Document through WP use the standard PDF structure type names.
+        /// Document through WP use the standard PDF structure type names. Keep them contiguous:
+        /// StandardStructureTypes recognises them by this range.
         /// </summary>
         Document,
         Part,
@@ -134,4 +135,36 @@
         NamedAction,
         SoftMask,
     };
+
+    /**
+     * Tells the standard PDF structure types apart from the other element kinds of the model.
+     */
+    public static class StandardStructureTypes
+    {
+        /// <summary>
+        /// True for Document through WP, false for every other element kind.
+        /// </summary>
+        public static bool IsStandardStructureType(this ElementType elementType)
+        {
+            return elementType >= ElementType.Document && elementType <= ElementType.WP;
+        }
+
+        /// <summary>
+        /// Finds the standard structure type with exactly this tag name (case-sensitive, without
+        /// a leading slash). Returns false and sets None for any other name.
+        /// </summary>
+        public static bool TryGetStandardStructureType(string tagName, out ElementType elementType)
+        {
+            // Enum.TryParse also accepts numbers, padding and comma lists; comparing the name rejects them.
+            if (Enum.TryParse(tagName, out elementType)
+                && elementType.IsStandardStructureType()
+                && elementType.ToString() == tagName)
+            {
+                return true;
+            }
+
+            elementType = ElementType.None;
+            return false;
+        }
+    }
 }
